The SoundStretch automation test can report a pass for a run that did not go well. Exceptions caught in states 4 and 5 are handed to the harness, but the test's own pass flag stays true. Nothing in the test's result says whether the green button in state 4 was ever pressed, either. Please make the final result fail when either state raised an activity or automation error before the result is posted, or when the button press never happened. The log should give the reasons just before the final result, so a failed run can be understood without digging.

The value this test posts is only as good as what goes into `_passed`. Today that field starts as true and the only assignment around the verdict is `_passed = _automation.VerifyFlowAtEnd(_passed)`. The argument is therefore true the first time the verdict is worked out, no matter what happened on the way there. The test has a flag meant to carry its own opinion into the final check, and it never forms an opinion.

Two kinds of trouble pass by without touching it. The first is exceptions. In both states the base method runs inside a try whose catch calls `LogActivityError`, and an outer catch calls `LogAutomationError` for failures in the automation steps. The harness may well keep its own tally from those calls and use it in `VerifyFlowAtEnd`; that still has to be checked. From this side, though, the exception is reported and then forgotten, and the flag passed on says everything is fine.

The second is the button. State 4 presses `GreenButton` at interaction 7 and releases the mouse at interaction 8. That press is the one piece of user input this test makes in the lines I am working on, so it is the point where the activity is really exercised. Nothing remembers that it took place. If state 4 moves on by itself before interaction 7, the run can still get to the verdict in state 5 and look the same as one where the button was used.

I want the test to collect what went wrong as it happens and judge it once, at the verdict. A list of short strings, `_problems`, does the collecting, and a boolean, `_greenButtonPressed`, records the press. A list beats a bare counter here because the person reading a failed result needs to know where it failed, and each entry can carry that. It needs `System.Collections.Generic`, which is the only new import.

Setting `_passed` to false directly in each catch would be the shortest route. I decide against it because a plain false says nothing about its cause, and because the missing press is not an event that a catch can see. It is an absence, which can only be judged at the end. Keeping both conditions in one helper, `CheckRunIsClean`, puts the rule in a single place and lets it log the reasons right before the existing "Final result" line.

Each entry has the form state, dot, interaction, then the kind of error and the exception message. For the interaction I use `_currentInteraction`, which is the value the call was entered with, and for the state I pass the literal 4 or 5. The existing harness calls read `StateManager.State` and `StateManager.Interaction` inside the catch, and by then the base method may already have moved them. I leave those calls exactly as they are, since the harness receives what it always has, but for my own record the entry point is the more useful position.

Take a run where the base method of state 4 throws an exception with the message "clip missing" at interaction 3. Under the present lines the harness is told, `_passed` remains true, and `VerifyFlowAtEnd(true)` is called. If that returns true, the log reads "Final result: True" followed by the data set, and true is posted. Under the new lines `_problems` holds "4.3 activity error: clip missing", the helper logs that entry and returns false, and the posted value is false.

Now take a run with no exceptions in which state 4 ends at interaction 5. The present lines again call `VerifyFlowAtEnd(true)` and post whatever it returns. With the new lines `_problems` is empty but `_greenButtonPressed` is still false, so the helper logs that the green button was never pressed in state 4 and the result is false. A clean run that does press the button passes true in and posts the harness's own answer, exactly as before.

The verdict combines the two sides on both ends: the harness is given `_passed && cleanRun`, and its answer is combined with `cleanRun` again. The second half looks redundant, but I do not want to depend on `VerifyFlowAtEnd` returning false whenever it is given false. It probably does, judging by the comment about folding the flag in. Writing the call first in the expression matters too: it always runs, so whatever the harness does at the end of the flow still happens on a failing run.

The flag is set after `ClickOnSprite` returns, not before. If that call throws, for instance because the button cannot be clicked yet, the flag stays false and the outer catch records an automation error for 4.7, so the log shows both facts. What the flag proves is modest: the press was issued without an exception. Whether the activity reacted to it remains a matter for the flow check.

I consider requiring the release at interaction 8 as well and leave it out. If the activity reacts to the press and leaves state 4 immediately, interaction 8 of that state may never come, and a healthy run would then fail for a reason of the test's own making. An exception thrown by the release is still caught by the outer handler and counts like any other automation error, so a release that breaks does not go unnoticed.

Timing at the end deserves a thought. An error from the base method of state 5 during the verdict's own call is recorded before the switch runs, so it counts. Anything after `posted` is set cannot alter the result, since it has already gone out, and the task limits itself to errors before that point. If `VerifyFlowAtEnd` itself throws, the outer catch records it, and a later attempt at the verdict would then fail. I think that is right. For the same reason the helper does not add the missing press to the list, so a second attempt does not log it twice.

The effect someone running this will notice is that results can turn from pass to fail. Runs that tolerated an exception in these two states will now go red, which is the purpose, but it may bring out existing faults in the activity. The earlier states are outside this: they probably go through the harness's own wrapper, and I have no catch of my own there to record from. The summary on `_passed` says it is replaced by whatever the end check returns, which stops being true, so it has to be reworded.

To pin this down I would check four runs against a fake harness whose end check returns true: a clean one posts true, one with a throwing base method posts false and names the state and interaction, one with a throwing `ClickOnSprite` posts false with both reasons, and one that skips interaction 7 posts false with only the button reason. A fifth, where the end check returns false on an otherwise clean run, should still post false, so that the harness keeps its say.

@@ -8,6 +8,7 @@
  */
 using Imagine.Activities.SoundStretch;
 using System;
+using System.Collections.Generic;
 using Imagine.Automation;
 using Imagine.Automation.Interface;
 using Imagine.Interface.Attributes;
@@ -34,9 +35,19 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is replaced by whatever VerifyFlowAtEnd returns in state 5.
+        /// Starts true. In state 5 it takes the result of VerifyFlowAtEnd, but it is always false
+        /// when the run had a recorded problem or the green button was never pressed.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Errors caught in states 4 and 5, each starting with the "state.interaction" that the
+        /// failing call was entered with.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+        /// <summary>
+        /// Set once the press on GreenButton in state 4 has been issued without an exception.
+        /// </summary>
+        private bool _greenButtonPressed = false;
         #endregion
 
         #region Constructor
@@ -99,11 +110,12 @@
                 try
                 {
                     // Errors here are logged as activity errors and do not stop the automation
-                    // steps that follow.
+                    // steps that follow, but they do fail the final result.
                     base.State4();
                 }
                 catch (Exception e)
                 {
+                    RecordProblem(4, "activity error", e);
                     _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
                 }
 
@@ -134,6 +146,9 @@
                     // release at 8.
                     case 7:
                         _automation.Controller.ClickOnSprite(GreenButton);
+                        // Only reached when the press did not throw. The release is not tracked,
+                        // because the activity may leave this state on the press alone.
+                        _greenButtonPressed = true;
                         break;
                     case 8:
                         _automation.Controller.ReleaseMouseButton();
@@ -144,6 +159,7 @@
             {
                 // Catches failures in the automation steps, separate from the activity errors
                 // logged above.
+                RecordProblem(4, "automation error", e);
                 _automation.LogAutomationError(e, StateManager.State, StateManager.Interaction);
             }
         }
@@ -167,6 +183,7 @@
                 }
                 catch (Exception e)
                 {
+                    RecordProblem(5, "activity error", e);
                     _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
                 }
 
@@ -182,7 +199,10 @@
                         {
                             // Folds the running pass flag into the end-of-flow check, logs the
                             // outcome with the data set, and posts it.
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            // The end-of-flow check always runs, but it cannot turn a run with
+                            // problems into a pass.
+                            bool cleanRun = CheckRunIsClean();
+                            _passed = _automation.VerifyFlowAtEnd(_passed && cleanRun) && cleanRun;
                             _logger.Info("Final result: " + _passed + " Dataset: " + DataSet);
                             posted = true;
                             _automation.PostFinalResult(_passed);
@@ -196,12 +216,47 @@
             }
             catch (Exception e)
             {
+                RecordProblem(5, "automation error", e);
                 _automation.LogAutomationError(e, StateManager.State, StateManager.Interaction);
             }
         }
 
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Remembers an error so that it fails the final result. The interaction is the one the
+        /// failing call was entered with, as the activity may have moved on since then.
+        /// </summary>
+        /// <param name="state">State whose method caught the error</param>
+        /// <param name="kind">Short description of where the error came from</param>
+        /// <param name="e">The caught exception</param>
+        private void RecordProblem(int state, string kind, Exception e)
+        {
+            _problems.Add(string.Format("{0}.{1} {2}: {3}", state, _currentInteraction, kind,
+                e.Message));
+        }
+
+        /// <summary>
+        /// Logs every reason the run has to fail and tells whether there were none. The missing
+        /// button press is not added to the recorded problems, so calling this again does not
+        /// report it twice.
+        /// </summary>
+        /// <returns>True if no error was recorded and the green button was pressed</returns>
+        private bool CheckRunIsClean()
+        {
+            foreach (string problem in _problems)
+            {
+                _logger.Info("Problem during run: " + problem);
+            }
+
+            if (!_greenButtonPressed)
+            {
+                _logger.Info("Problem during run: the green button was never pressed in state 4");
+            }
+
+            return _problems.Count == 0 && _greenButtonPressed;
+        }
+
         /// <summary>
         /// Sets the flow of the activity and the states and interactions that
         /// we are suppose to visit
